The row mapping for local shifts reads every column by a bare number from 0 to 12. The only link between those numbers and the table's columns is a prose list in a doc comment. A reader has to count through that sentence to know which column a line reads, and a mistake in one number does not stand out.

The column layout should be stated once, in code, under readable names, and the mapping should use those names. Rows must map exactly as they do today.

Today `LoadObjects` builds an `Entidades.Base.TurnoLocal` from a `MySqlDataReader` using thirteen hard-coded ordinals. `IdTurno` is read from 0 without a null check. Ordinals 1 to 12 are each guarded by `DR.IsDBNull` and read with the matching typed getter. The doc comment above the method is the only place that says what those ordinals mean. It does so in a run-on sentence: "the two ids, three dates, Estado, the two user ids, two more dates, IdTurnoAnterior, then EstadoSync". To check that line 9 really reads `IdFechaA`, a reader counts through that sentence. The same numbers appear twice per line, in the null check and in the getter, so a slip in either half is easy to miss in review.

The knowledge that matters here is a single thing: the position of each column in the `SELECT *` result of tblturnoslocal. Right now it is spread over twenty-five numeric literals and a comment. I want it declared once, as named ordinal constants next to the class's other field. Each line of `LoadObjects` then names the column it reads, for example `DR.IsDBNull(ColIdFechaA)` and `DR.GetDateTime(ColIdFechaA)`. The prose list in the doc comment becomes redundant and can shrink to a pointer at the constants. The file header's remark that columns are mapped "by position" should be brought in line too.

The code suggests two other directions. Neither fits as well. The first is to look up ordinals by name with `GetOrdinal` on every row. That would tie the mapping to the exact column names in the table, which I would have to assume from the entity's property names rather than read from this code. It would also change how a missing or renamed column fails. The second is to replace `SELECT *` in `GetTurnosLocalForSync` with an explicit column list. That also rests on column names I have not confirmed, and it changes the query sent to the server. Plain `const int` fields compile to the same literal values the method uses now. So the reader sees identical ordinals, and the only difference is that the source says what they are.

Behaviour stays the same. Take a row where every column is filled. Today ordinal 11 is read with `GetInt64` into `IdTurnoAnterior`. Afterwards `ColIdTurnoAnterior` is 11, so the same getter reads the same value into the same property. Now take a row where column 5 (FechaCierre) is null. Today `DR.IsDBNull(5)` is true, the assignment is skipped, and `FechaCierre` keeps the entity default. Afterwards `DR.IsDBNull(ColFechaCierre)` evaluates `IsDBNull(5)` and the result is the same. Ordinal 0 is still read unchecked, so a null `IdTurno` still fails as it does now.

The edge case to watch is transcription. Each constant must carry the value its old literal had: `ColIdEmpresa` 1, `ColIdSucursal` 2, `ColFechaTurno` 3, `ColFechaApertura` 4, `ColFechaCierre` 5, `ColEstado` 6, `ColIdUsuarioA` 7, `ColIdUsuarioC` 8, `ColIdFechaA` 9, `ColIdFechaC` 10, `ColIdTurnoAnterior` 11, `ColEstadoSync` 12, with `ColIdTurno` at 0. The getter types stay exactly as they are: `GetString` for the ids and user ids, `GetDateTime` for the five dates, `GetInt32` for `Estado` and `EstadoSync`, and `GetInt64` for the two turn ids. The constants are private, so nothing outside the class sees them or depends on them.

Nothing else has to move. `GetTurnosLocalForSync` keeps its `SELECT *` query. `SyncTurnoLocal` builds its parameters from entity properties, not reader ordinals, so it is untouched. The `return (T)Convert.ChangeType(BEObj, typeof(T))` at the end of `LoadObjects` stays as it is. The doc comment still has to say that `IdTurno` is read unchecked and that nulls keep defaults. It will say that the constants follow the `SELECT *` column order, so it remains accurate.

A test should pin the mapping, not the constants. Feed `LoadObjects` a reader whose thirteen columns hold distinct values and assert that each property receives the value from the expected position. In particular, assert that `IdFechaA` comes from 9 and `IdFechaC` from 10, since those two dates are the easiest to swap. A second case with columns 1 to 12 all null should confirm that every property keeps its default while `IdTurno` is still populated from column 0.

Once this is in place, a future change to the table layout touches one block of constants rather than a scattered set of literals. A reviewer can check each mapping line by reading it rather than by counting.

@@ -1,9 +1,9 @@
 /*
  * Reads rows from tblturnoslocal and sends them one at a time to a stored procedure.
  * GetTurnosLocalForSync selects the rows whose EstadoSync is 0, and LoadObjects maps their
- * thirteen columns by position. SyncTurnoLocal then sends one such entity to INSERTAR_TURNOLOCAL
- * and writes the returned identifier back into it. No method here changes EstadoSync on the source
- * rows.
+ * thirteen columns through the named ordinal constants declared at the top of the class.
+ * SyncTurnoLocal then sends one such entity to INSERTAR_TURNOLOCAL and writes the returned
+ * identifier back into it. No method here changes EstadoSync on the source rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +20,43 @@
     {
         private string strConnection;
 
+        // Column ordinals in the SELECT * order of tblturnoslocal, as read by LoadObjects.
+        private const int ColIdTurno = 0;
+        private const int ColIdEmpresa = 1;
+        private const int ColIdSucursal = 2;
+        private const int ColFechaTurno = 3;
+        private const int ColFechaApertura = 4;
+        private const int ColFechaCierre = 5;
+        private const int ColEstado = 6;
+        private const int ColIdUsuarioA = 7;
+        private const int ColIdUsuarioC = 8;
+        private const int ColIdFechaA = 9;
+        private const int ColIdFechaC = 10;
+        private const int ColIdTurnoAnterior = 11;
+        private const int ColEstadoSync = 12;
+
         /// <summary>
-        /// IdTurno at ordinal 0 is read unchecked, and null values in columns 1 to 12 keep the
-        /// entity defaults. The ordinals assume the SELECT * column order of tblturnoslocal: the
-        /// two ids, three dates, Estado, the two user ids, two more dates, IdTurnoAnterior, then
-        /// EstadoSync.
+        /// IdTurno is read unchecked, and null values in the other columns keep the entity
+        /// defaults. The ordinals are the Col* constants above, which follow the SELECT * column
+        /// order of tblturnoslocal.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
             Entidades.Base.TurnoLocal BEObj = new Entidades.Base.TurnoLocal();
 
-            BEObj.IdTurno = DR.GetInt64(0);
-            if (!DR.IsDBNull(1)) BEObj.IdEmpresa = DR.GetString(1);
-            if (!DR.IsDBNull(2)) BEObj.IdSucursal = DR.GetString(2);
-            if (!DR.IsDBNull(3)) BEObj.FechaTurno = DR.GetDateTime(3);
-            if (!DR.IsDBNull(4)) BEObj.FechaApertura = DR.GetDateTime(4);
-            if (!DR.IsDBNull(5)) BEObj.FechaCierre = DR.GetDateTime(5);
-            if (!DR.IsDBNull(6)) BEObj.Estado = DR.GetInt32(6);
-            if (!DR.IsDBNull(7)) BEObj.IdUsuarioA = DR.GetString(7);
-            if (!DR.IsDBNull(8)) BEObj.IdUsuarioC = DR.GetString(8);
-            if (!DR.IsDBNull(9)) BEObj.IdFechaA = DR.GetDateTime(9);
-            if (!DR.IsDBNull(10)) BEObj.IdFechaC = DR.GetDateTime(10);
-            if (!DR.IsDBNull(11)) BEObj.IdTurnoAnterior = DR.GetInt64(11);
-            if (!DR.IsDBNull(12)) BEObj.EstadoSync = DR.GetInt32(12);
+            BEObj.IdTurno = DR.GetInt64(ColIdTurno);
+            if (!DR.IsDBNull(ColIdEmpresa)) BEObj.IdEmpresa = DR.GetString(ColIdEmpresa);
+            if (!DR.IsDBNull(ColIdSucursal)) BEObj.IdSucursal = DR.GetString(ColIdSucursal);
+            if (!DR.IsDBNull(ColFechaTurno)) BEObj.FechaTurno = DR.GetDateTime(ColFechaTurno);
+            if (!DR.IsDBNull(ColFechaApertura)) BEObj.FechaApertura = DR.GetDateTime(ColFechaApertura);
+            if (!DR.IsDBNull(ColFechaCierre)) BEObj.FechaCierre = DR.GetDateTime(ColFechaCierre);
+            if (!DR.IsDBNull(ColEstado)) BEObj.Estado = DR.GetInt32(ColEstado);
+            if (!DR.IsDBNull(ColIdUsuarioA)) BEObj.IdUsuarioA = DR.GetString(ColIdUsuarioA);
+            if (!DR.IsDBNull(ColIdUsuarioC)) BEObj.IdUsuarioC = DR.GetString(ColIdUsuarioC);
+            if (!DR.IsDBNull(ColIdFechaA)) BEObj.IdFechaA = DR.GetDateTime(ColIdFechaA);
+            if (!DR.IsDBNull(ColIdFechaC)) BEObj.IdFechaC = DR.GetDateTime(ColIdFechaC);
+            if (!DR.IsDBNull(ColIdTurnoAnterior)) BEObj.IdTurnoAnterior = DR.GetInt64(ColIdTurnoAnterior);
+            if (!DR.IsDBNull(ColEstadoSync)) BEObj.EstadoSync = DR.GetInt32(ColEstadoSync);
 
             return (T)Convert.ChangeType(BEObj, typeof(T));
         }
